Several async templates (Convert, GetJobs, AddJobDocument, …) carry a query string listing every optional parameter. Callers who want only the fully qualified path, for example to add just the parameters they use, must split the built template by hand. Building a template without its query part should be supported.

Today BuildUriTemplate takes a relative template, trims slashes at both ends and puts it at index 1 of a shared base format, with the endpoint segment at index 0. Whatever the template holds goes in whole, query string included. For GetJobs that means "{userId}/jobs?page={pageIndex}&count={pageSize}&date={date}…" ends up in the result with all nine parameters. A caller that wants to send only page and count, or just needs the path to match a route, has to cut the result at the '?'. That cut happens after qualification, where the base format may already have added its own parts.

I add an overload, BuildUriTemplate(template, includeQuery). When includeQuery is false it drops everything from the first '?' of the relative template and then delegates to the existing method. The lookup, the Trim('/') and the string.Format therefore stay in one place. I considered changing the existing signature with an optional parameter, but that changes the method's binary signature for code already compiled against it. A separate overload leaves every current call exactly as it is. Cutting before qualification is deliberate: the relative template is the only part whose shape is known here.

Edge cases: a template with no '?', such as DeleteJob "{userId}/jobs/{jobGuid}", passes through unchanged. A '?' right after a slash, as in "{userId}/jobs/?x", leaves "{userId}/jobs/", and the existing Trim('/') cleans that up. With includeQuery true the overload returns exactly what the one-argument method returns. A null template still throws NullReferenceException in the overload, at IndexOf instead of Trim when includeQuery is false. The header comment says BuildUriTemplate is the only method, so it needs updating to mention the overload.

Examples: BuildUriTemplate(GetJobs) passes "{userId}/jobs?page={pageIndex}…&order_asc={orderAsc}" as index 1. BuildUriTemplate(GetJobs, false) passes "{userId}/jobs". AddJobDocumentUrl without the query gives "{userId}/jobs/{jobId}/urls". A test should check that the two-argument form with true equals the one-argument form for every constant. With false, the result for a query-free template should match the one-argument form, and no '?' or query parameter name from the template should remain.

@@ -4,9 +4,10 @@
  * turns any of them into a fully qualified template. Each constant is a path relative to a user,
  * with curly-brace placeholders such as {userId} or {jobId} left for a later step to fill, and
  * some carry query strings whose parameters are all spelled out even when optional.
- * BuildUriTemplate is the only method: it combines a shared base format string with an endpoint
- * segment and the given relative template. It keeps no state, so callers may use it in any order
- * and from any thread as far as this code goes.
+ * BuildUriTemplate combines a shared base format string with an endpoint segment and the given
+ * relative template; its overload taking includeQuery can first drop the template's query string
+ * so that only the path part is qualified. Neither keeps state, so callers may use them in any
+ * order and from any thread as far as this code goes.
  */
 namespace Groupdocs.Api.Contract.UriTemplates
 {
@@ -105,5 +106,29 @@
             // FormatException.
             return string.Format(baseUriTemplate, endpointAddress, template.Trim('/'));
         }
+
+        /// <summary>
+        /// <para>Builds URI template for BaseUri, optionally without the query string.</para>
+        /// </summary>
+        /// <param name="template">
+        /// <para>URI template.</para>
+        /// </param>
+        /// <param name="includeQuery">
+        /// <para>False to drop everything from the first '?' of the template before building.</para>
+        /// </param>
+        /// <returns>Returns fully qualified URI template.</returns>
+        public static string BuildUriTemplate(string template, bool includeQuery)
+        {
+            if (!includeQuery)
+            {
+                int queryStart = template.IndexOf('?');
+                if (queryStart >= 0)
+                {
+                    template = template.Substring(0, queryStart);
+                }
+            }
+
+            return BuildUriTemplate(template);
+        }
     }
 }
